The destroy-enemy tutorial step can only end when the battlefield is completely empty. A lesson that wants to say "defeat two enemies" while five are on the field has no way to do so: the player must clear all five, and the mission counter asks for five. Let whoever sets up the step optionally ask for a number of kills. The counter should then run towards that number, and the step should finish once it is reached, even if enemies remain or more have joined meanwhile. Steps that do not ask for a number must behave exactly as today.

The step has a single finishing condition today. Each Update that is still waiting searches for alive, active enemies, counts them, and treats the fight as over only when curEnemyNum is 0. The constructor takes isPlayable, isMission, missionUIIdx and isExit_, and none of them touches that condition, so a tutorial author cannot ask for anything short of a full clear.

The mission counter has the same limit built in. Prepare stores the number of enemies in m_tgtCount and shows 0 against it, and Update shows m_tgtCount - curEnemyNum against the same number. The clear animation is guarded by m_tgtCount - curEnemyNum == m_tgtCount, which is just another way of writing curEnemyNum == 0. So both the displayed goal and the moment of clearing are tied to the size of the enemy group.

Take five enemies and a lesson that only wants two kills. At Prepare the counter reads 0/5. After two kills curEnemyNum is 3, the counter reads 2/5, the equality compares 2 with 5 and fails, and the final check on zero fails as well. The player has to go on to 5/5. With a goal of 2, I want 0/2 at the start, 1/2 after the first kill, and 2/2 with the clear animation on the second, with the step moving into its usual three-second wait at that point.

The natural place for the option is an extra constructor parameter, killGoal, placed last and defaulting to 0. The other settings already arrive this way, and the position matters: the tutorial controller passes two positional arguments, and the two combined steps pass four. All of those keep compiling and keep their meaning, and they land on the default, which means every enemy has to go. I treat negative values like 0, because the code only ever asks whether killGoal is above 0.

The tempting shortcut is to keep the existing subtraction and compare it with the goal. That works only while nobody joins the fight. Start with five enemies and a goal of 2, lose one, then let two more arrive: the live count is 6 and the subtraction gives -1. Lose another and it gives 0, although the player has two kills. For a full clear this hardly matters to the finish, since an empty field is still an empty field, but for a partial goal it would make the player fight on for kills already earned.

So with a goal I count drops instead. m_prevEnemyNum holds the live count from the last look, and each Update adds Mathf.Max(0, m_prevEnemyNum - curEnemyNum) to m_killCount before remembering the new count. In the same example the counts run 5, 4, 6, 5, the drops are 1, 0 and 1, and m_killCount reaches 2 as it should. A rise adds nothing and takes nothing away. This still relies on the existing search, so whatever stops counting as alive and active is taken as a kill, just as the subtraction takes it now.

There is one blind spot: a kill and an arrival between two looks cancel out, and that kill is missed. Tracking individual units would close it, but this step only ever asks the search for a count, and I do not want to lean on unit identity for a tutorial counter. The miss delays the goal by one kill at worst per coincidence, and it cannot make the step hang, for the reason that follows from the cap on the goal.

A goal may be larger than the number of enemies present at Prepare. If I left it alone, a goal of 5 with three enemies would wait on an empty field for ever unless something else spawned. I therefore cap it with Mathf.Min, so m_tgtCount becomes 3 and the counter reads 0/3. Because the live count starts at the uncapped number and every fall is added up, the drops by the time the field is empty total at least that starting number, which is never below the capped goal. An empty field therefore always satisfies the step.

The cap has a corner at zero. If no enemy is present at Prepare, the goal becomes 0 and the first waiting Update clears at once. The default step does the same if the field is still empty then. The difference is that a step with a goal would also clear if enemies turned up between Prepare and that Update. I accept this, since a goal set before any enemy exists has nothing to be measured against, but authors should prepare the step after the group is in place.

Several enemies can fall between two looks, so the kills may overshoot. With a goal of 2 and the count going from 5 to 2, m_killCount is 3. The test for clearing uses greater-or-equal, so it does not miss the goal, and the displayed figure is limited to m_tgtCount so the player sees 2/2 and not 3/2.

For the default path I keep the arithmetic as it is rather than moving it onto the new count. ShownKills returns m_tgtCount - curEnemyNum when there is no goal, and IsCleared returns curEnemyNum == 0, which is equivalent to the old equality. Three enemies with one left still read 2/3, and even the odd figure after a reinforcement is unchanged. The one thing that differs is that Prepare now counts enemies outside mission mode too, because a goal has to work without a counter; that is an extra read whose result a default step without a mission never uses.

Finishing early leaves survivors on the field during the wait. With isExit set, the wave mode now changes at the deciding kill instead of at the last enemy, which is the consistent reading of the existing behaviour. How TutorialWait treats enemies that are still alive is probably harmless, but it has to be checked in a battle before an author combines the two. The comments that speak of the last enemy also need to speak of the deciding kill.

Tests should pin the default first: 3 enemies, then 1, then 0, giving 0/3, 2/3 and 3/3 with the animation only at the end. With a goal of 2 they should cover five enemies falling one at a time, the 5, 4, 6, 5 sequence, and the jump from 5 to 2 showing 2/2. A goal of 5 against three enemies should show 0/3 and clear on the empty field, and one case should run a goal without mission mode to show that the finish does not depend on the counter.

@@ -1,8 +1,9 @@
 /*
- * Waits until no alive, active enemy remains, then lets three more seconds pass before finishing.
- * Prepare releases alive units and sets touch and the event mask from isPlayable. In mission mode
- * it also records the enemy count and drives a mission counter from it. With isExit set, the last
- * kill sets the wave mode to TutorialWait, and Exit restores the locked state.
+ * Waits until no alive, active enemy remains, or until a given number of kills is reached, then
+ * lets three more seconds pass before finishing. Prepare releases alive units, sets touch and the
+ * event mask from isPlayable, and settles how many kills are needed. In mission mode a mission
+ * counter shows the kills against that number. With isExit set, the deciding kill sets the wave
+ * mode to TutorialWait, and Exit restores the locked state.
  */
 using UnityEngine;
 
@@ -16,16 +17,34 @@
         private bool isMission = false;
         private int missionUIIdx = 0;
         /// <summary>
-        /// Number of enemies at Prepare; stays 0 outside mission mode.
+        /// Kills needed to finish, settled at Prepare: the number of enemies then present, or the
+        /// kill goal if that is smaller.
         /// </summary>
         private int m_tgtCount = 0;
+        /// <summary>
+        /// Kills asked for by the caller; 0 or less means every enemy has to go.
+        /// </summary>
+        private int killGoal = 0;
+        /// <summary>
+        /// Kills seen since Prepare; only a step with a kill goal relies on it.
+        /// </summary>
+        private int m_killCount = 0;
+        /// <summary>
+        /// Live enemies at the previous look, from which the next drop is measured.
+        /// </summary>
+        private int m_prevEnemyNum = 0;
 
-        public BTSDestoryEnemyWait(bool isPlayable = false, bool isMission = false, int missionUIIdx = 0, bool isExit_ = true)
+        /// <summary>
+        /// With killGoal above 0 the step finishes after that many kills, even if enemies remain.
+        /// Otherwise it waits until no enemy is left.
+        /// </summary>
+        public BTSDestoryEnemyWait(bool isPlayable = false, bool isMission = false, int missionUIIdx = 0, bool isExit_ = true, int killGoal = 0)
         {
             this.isPlayable = isPlayable;
             this.isMission = isMission;
             this.missionUIIdx = missionUIIdx;
             isExit = isExit_;
+            this.killGoal = killGoal;
         }
 
         override public void Prepare()
@@ -42,12 +61,13 @@
             panelTutorial.MaskColliderEnable(!isPlayable);
             UIManager.EventMaskSwitch(PanelType.Main, isPlayable);
 
+            m_prevEnemyNum = CountEnemies();
+            m_killCount = 0;
+            // A goal above the number of enemies present might never be reached, so it is capped.
+            m_tgtCount = killGoal > 0 ? Mathf.Min(killGoal, m_prevEnemyNum) : m_prevEnemyNum;
+
             if (isMission)
             {
-                var charaSearch = CharaManager.Search(TagChara.Enemy, TagMove.All, TagStatus.AliveActive);
-
-                m_tgtCount = charaSearch.Count();
-
                 panelTutorial.RenewMissionCount(missionUIIdx, 0, m_tgtCount);
             }
         }
@@ -57,7 +77,7 @@
             if (enemyDestroied)
             {
                 // The three-second countdown starts only on the update after the kill is seen, so
-                // the step always ends at least one update after the last enemy is gone.
+                // the step always ends at least one update after the deciding kill.
                 explosionWaitTimer -= DeltaTime;
 
                 if(explosionWaitTimer <= 0f)
@@ -67,25 +87,26 @@
             }
             else
             {
-                var charaSearch = CharaManager.Search(TagChara.Enemy, TagMove.All, TagStatus.AliveActive);
+                int curEnemyNum = CountEnemies();
 
-                int curEnemyNum = charaSearch.Count();
+                // Only drops are added up, so enemies that join later do not undo earlier kills.
+                m_killCount += Mathf.Max(0, m_prevEnemyNum - curEnemyNum);
+                m_prevEnemyNum = curEnemyNum;
+
+                bool isCleared = IsCleared(curEnemyNum);
 
                 if (isMission)
                 {
-                    // Kills are derived from the live count: with 3 enemies at Prepare and 1 left,
-                    // the counter reads "2/3".
-                    panelTutorial.RenewMissionCount(missionUIIdx, m_tgtCount - curEnemyNum, m_tgtCount);
+                    panelTutorial.RenewMissionCount(missionUIIdx, ShownKills(curEnemyNum), m_tgtCount);
 
-                    // This equality holds only when curEnemyNum is 0, so the clear animation plays
-                    // in the same update as the final kill.
-                    if (m_tgtCount - curEnemyNum == m_tgtCount)
+                    // The clear animation plays in the same update as the deciding kill.
+                    if (isCleared)
                     {
                         panelTutorial.MissionCountAnimation(missionUIIdx, "tutorial_theme_CLEAR");
                     }
                 }
 
-                if (curEnemyNum == 0)
+                if (isCleared)
                 {
                     if (isExit)
                     {
@@ -99,6 +120,25 @@
             }
 
             return false;
+        }
+
+        private int CountEnemies()
+        {
+            return CharaManager.Search(TagChara.Enemy, TagMove.All, TagStatus.AliveActive).Count();
+        }
+
+        private bool IsCleared(int curEnemyNum)
+        {
+            return killGoal > 0 ? m_killCount >= m_tgtCount : curEnemyNum == 0;
+        }
+
+        /// <summary>
+        /// Kills for the mission counter. Without a kill goal they are derived from the live count:
+        /// with 3 enemies at Prepare and 1 left, the counter reads "2/3".
+        /// </summary>
+        private int ShownKills(int curEnemyNum)
+        {
+            return killGoal > 0 ? Mathf.Min(m_killCount, m_tgtCount) : m_tgtCount - curEnemyNum;
         }
 
         override public void Exit()
